Installing and uninstalling the plugin matches the plugin's entry in the list of active widgets by exact case. The platform itself treats widget system names as case-insensitive. If the stored entry differs in case, for example after an admin edit or an import of settings, uninstalling leaves that entry behind. Reinstalling then adds a second entry next to it. Repeated cycles can also pile up exact duplicates, and only one of those is removed per uninstall. Installing should never add a duplicate, and uninstalling should clear every entry for this plugin, whatever its case.

The plugin registers itself as an active widget during install. It takes `WidgetSettings` from the engine context and checks `widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName)`. If that is false, it appends the system name and saves. Uninstall does the mirror image. It checks `Contains` with the same arguments, calls `Remove`, and saves. Both steps rely on the default `List<string>` behaviour, which is an ordinal, case-sensitive comparison. `Remove` also takes out only the first exact match.

The platform's widget manager probably decides whether a widget is active with a case-insensitive comparison against this same list. So the list can hold an entry the platform counts as this plugin while the plugin's own code does not. Suppose the system name is `Misc.KlaviyoConnector` and the stored list holds `misc.klaviyoconnector`. Today uninstall sees `Contains` return false, skips the removal, and leaves the stale entry in the settings. On the next install `Contains` again returns false, so the exact-case name is appended. The list now holds both spellings of one widget, and every later uninstall leaves the lower-case one behind.

Exact duplicates are a second, smaller hole. If the list ever holds `Misc.KlaviyoConnector` twice, uninstall removes one copy with `Remove` and saves. The other copy survives, and the next install's `Contains` finds it and adds nothing. The plugin then looks correctly installed, but a ghost entry is left behind each time the cycle goes wrong.

I want both operations to compare names the way the platform does. Install should treat any case-insensitive match as "already active". Uninstall should remove every entry that matches case-insensitively, not only the first exact one, and save only if something was actually removed. That keeps today's behaviour of not touching settings when there is nothing to change.

I considered normalising the whole list, lower-casing it or removing duplicates of every name. That would touch other widgets' entries, and other plugins may rely on them. The fix has to stay limited to this plugin's own system name. I also considered passing a comparer to a `Contains` overload. That covers the install check, but uninstall still needs to find all matching entries, so a small pair of private helpers reads better. They keep the comparison rule in one place so install and uninstall cannot drift apart. They live in a new Utilities region before Methods, which fits the region layout the class already uses.

For the check I use `Any` with `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`. For removal I first collect the matching entries with `Where(...).ToList()` and then call `Remove` for each collected value. This avoids changing the list while enumerating it. It also works against `IList<string>` without needing `RemoveAll`, which exists only on the concrete `List<string>`. Exact duplicates are each collected separately, so removing each one by value clears all of them. The helper returns whether it removed anything, and uninstall uses that to decide whether to call `SaveSettingAsync`. Both helpers need LINQ, so the file needs a `System.Linq` using.

Under the new code, the mixed-case example behaves as expected. Uninstall with the list `misc.klaviyoconnector, Some.Other.Widget` removes the first entry, leaves `Some.Other.Widget`, and saves. Install against a list that already holds `misc.klaviyoconnector` sees it as active and appends nothing, so no duplicate appears. With the list `Misc.KlaviyoConnector, Misc.KlaviyoConnector`, uninstall collects two matches, removes both, and saves. Today it would leave one behind.

The edge cases stay as they were. An empty list makes install add the name and save, exactly as now. Uninstall with no match makes no change and no save, also as now. The position of the newly added name at the end of the list is unchanged. The rest of install and uninstall keeps its order: locales first, then plugin settings, then the widget registration, then the base call. Nothing about the stored format changes. The active widget list is still a plain list of system names, and only entries that the platform already counts as this plugin are ever removed.

A test should build a `WidgetSettings` whose list holds a differently-cased copy of the system name plus an unrelated widget. After uninstall, only the unrelated widget should remain and one save should have been issued. A second case should seed two exact copies and assert that both are gone. A third should run install against a differently-cased entry and assert that the list length stays the same and no save of the widget settings happens. A final check confirms that uninstall against a list without the plugin leaves it untouched and does not save.

@@ -9,6 +9,7 @@
 using Nop.Services.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -30,6 +31,39 @@
 
         }
 
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Checks whether the system name is already among the active widgets, ignoring case the same way the platform does
+        /// </summary>
+        /// <param name="activeWidgetSystemNames">Active widget system names</param>
+        /// <param name="systemName">Plugin system name</param>
+        /// <returns>True if the widget is already active</returns>
+        private static bool IsActiveWidget(IList<string> activeWidgetSystemNames, string systemName)
+        {
+            return activeWidgetSystemNames.Any(name => string.Equals(name, systemName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes every entry of the system name from the active widgets, ignoring case
+        /// </summary>
+        /// <param name="activeWidgetSystemNames">Active widget system names</param>
+        /// <param name="systemName">Plugin system name</param>
+        /// <returns>True if at least one entry was removed</returns>
+        private static bool RemoveActiveWidget(IList<string> activeWidgetSystemNames, string systemName)
+        {
+            var matches = activeWidgetSystemNames
+                .Where(name => string.Equals(name, systemName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            foreach (var match in matches)
+                activeWidgetSystemNames.Remove(match);
+
+            return matches.Count > 0;
+        }
 
         #endregion
 
@@ -98,7 +132,7 @@
 
             //add plugin to widget
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+            if (!IsActiveWidget(widgetSettings.ActiveWidgetSystemNames, PluginDescriptor.SystemName))
             {
                 widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
                 await settingService.SaveSettingAsync(widgetSettings);
@@ -122,11 +156,8 @@
 
             //widget
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+            if (RemoveActiveWidget(widgetSettings.ActiveWidgetSystemNames, PluginDescriptor.SystemName))
                 await settingService.SaveSettingAsync(widgetSettings);
-            }
             await base.UninstallAsync();
         }
         #endregion
